A host that wants to react whenever a user changes a value through an editor in the sheet, for example to enable a save button, has to subscribe to a separate event for each kind of editor, and again for grid node fields. It is easy to miss one. Offer a single subscription for cell editors and one for node field editors, leaving the existing events working as they do.

The sheet announces editor activity one control type at a time. On the cell side, CellGridTextBoxTextChanged and CellGridTextBoxSelectedItemChanged are separate events, with further ones for the check box, combo box and date picker. The node fields repeat the pattern with NodeFieldGridTextBoxTextChanged, NodeFieldGridTextBoxSelectedItemChanged and their siblings. A host that only cares that something was edited needs five subscriptions per side, and five matching removals. Forgetting one fails silently: that editor simply never reports.

I want two combined events, CellEditorValueChanged and NodeFieldEditorValueChanged, whose add and remove accessors pass the handler on to the five underlying events. The handler types already agree within each side, SheetCellEventArgs for cells and SheetGridEventArgs for node fields, so no new argument class is needed. The obvious alternative is an ordinary event raised next to each existing one, but that means touching every raising site in the other parts of this partial class, and any site added later could forget it. Forwarding the subscription leaves those sites alone, and the handler receives exactly the sender and arguments they already pass.

Take a host that wires one handler to CellGridTextBoxTextChanged only. Today, raising CellCheckedChanged once gives that handler zero calls, and raising the text event once gives it one. With the same handler on CellEditorValueChanged instead, each of those raises gives it one call. After it is removed from the combined event, both give zero.

Some consequences deserve care. A handler attached both to the combined event and directly to one underlying event runs twice for that one; removing it from the combined event takes away one registration and leaves the other. If picking an item in a grid text box also changes its text, which is probably so, the handler may run twice for one user action, which is harmless for marking a document as modified. Button clicks, key presses and focus events stay out, because they do not by themselves mean a new value. There is already a NodeFieldValueChanged event; I leave it out too, since it probably reports the field's value rather than the editor's, and including it could add duplicate calls. That distinction still has to be checked. The combined events have no delegate of their own, so the sheet cannot raise or null-check them, and the comment saying each event is null until a handler subscribes has to be narrowed to the ordinary ones. The existing events must remain ordinary, because other parts of the class invoke events such as BeforeAddCell directly by name.

A test should attach a counting handler to each combined event, trigger each of the five underlying events on that side, and expect one call per raise with the original sender and arguments. It should then remove the handler and expect none, and confirm that a separate direct subscription survives that removal.

@@ -118,8 +118,8 @@
         #region | Events |
 
         /// <summary>
-        /// Each event is null until a handler subscribes, so it must be null-checked or copied
-        /// before raising.
+        /// Each event without accessors of its own is null until a handler subscribes, so it must
+        /// be null-checked or copied before raising.
         /// </summary>
         public event EventHandler<SheetCellEventArgs> CellAdded;
         public event EventHandler<SheetCellEventArgs> CellButtonClick;
@@ -131,6 +131,26 @@
         public event EventHandler<SheetCellEventArgs> CellGridTextBoxTextChanged;
         public event EventHandler<SheetCellKeyEventArgs> CellGridTextBoxKeyDown;
         public event EventHandler<SheetCellEventArgs> CellGridTextBoxSelectedItemChanged;
+        /// <summary>
+        /// Combines the value events of all cell editors. Handlers are passed on to those events,
+        /// so this one is never raised itself.
+        /// </summary>
+        public event EventHandler<SheetCellEventArgs> CellEditorValueChanged {
+            add {
+                CellCheckedChanged += value;
+                CellComboBoxSelectedIndexChanged += value;
+                CellDateTimePickerValueChanged += value;
+                CellGridTextBoxTextChanged += value;
+                CellGridTextBoxSelectedItemChanged += value;
+            }
+            remove {
+                CellCheckedChanged -= value;
+                CellComboBoxSelectedIndexChanged -= value;
+                CellDateTimePickerValueChanged -= value;
+                CellGridTextBoxTextChanged -= value;
+                CellGridTextBoxSelectedItemChanged -= value;
+            }
+        }
         public event EventHandler<SheetCellEventArgs> CellPropertyChanged;
         public event EventHandler<SheetCellEventArgs> CellStylePropertyChanged;
         public event EventHandler<SheetCellEventArgs> CellRemoved;
@@ -192,6 +212,26 @@
         public event EventHandler<SheetGridEventArgs> NodeFieldGridTextBoxGotFocus;
         public event EventHandler<SheetGridEventArgs> NodeFieldGridTextBoxLostFocus;
         public event EventHandler<SheetGridEventArgs> NodeFieldGridTextBoxTextChanged;
+        /// <summary>
+        /// Combines the value events of all node field editors, in the same way as
+        /// CellEditorValueChanged does for cells.
+        /// </summary>
+        public event EventHandler<SheetGridEventArgs> NodeFieldEditorValueChanged {
+            add {
+                NodeFieldCheckedChanged += value;
+                NodeFieldComboBoxSelectedIndexChanged += value;
+                NodeFieldDateTimePickerValueChanged += value;
+                NodeFieldGridTextBoxTextChanged += value;
+                NodeFieldGridTextBoxSelectedItemChanged += value;
+            }
+            remove {
+                NodeFieldCheckedChanged -= value;
+                NodeFieldComboBoxSelectedIndexChanged -= value;
+                NodeFieldDateTimePickerValueChanged -= value;
+                NodeFieldGridTextBoxTextChanged -= value;
+                NodeFieldGridTextBoxSelectedItemChanged -= value;
+            }
+        }
         public event EventHandler<SheetGridEventArgs> SelectedNodeChanged;
         public event EventHandler<SheetGridEventArgs> SelectedNodeFieldChanged;
         public event EventHandler<SheetRowHeaderEventArgs> RowHeaderFieldAdded;
